GetVerifyActionTypeName spells out every supported action type as its own branch, and each branch names the member twice: once to compare its text and once to return its name. Supporting another action means copying a whole branch and changing both places, and a slip in one of them silently returns the wrong name. The order that settles shared texts is also buried in the branching. Please restructure the lookup so each supported action is stated once and the precedence is easy to see. Results must stay exactly as they are, including null for anything unmatched, and the comments should stay accurate.

GetVerifyActionTypeName takes a display text and works back to the name of a VerifyActionType member. Today it does this with a chain of eleven branches, from BackJump to StepJump. Every branch has the same shape: compare actionName with StringEnum.GetStringValue of a member, and return that member's ToString on a match. If no branch matches, control falls through to return null.

The weakness is that the only thing that varies between branches is the member, yet each branch writes it twice. Nothing ties the two mentions together. If someone copies the Jump branch for a new action, updates the condition and forgets the return, the code compiles and hands back "Jump" for the new action's text. The caller gets a valid member name that is simply the wrong one, which is harder to notice than a null. All the present pairs agree, so this is a hazard in how the method is extended rather than a wrong result today.

The second awkward point is precedence. The summary says that when two members share a text, the earlier one wins, so the order of the branches is part of the behaviour. In the chain that order has to be picked out of forty-odd lines of repeated code. It is not alphabetical either: FunctionError comes after Restart, near the end. Someone tidying the branches could move it without realising that position can matter.

I want the supported members in a private static array, matchOrder, in exactly the order the branches have now, with a loop that compares and returns through one variable. Each member is then written once, and the comparison and the returned name cannot drift apart because both come from actionType. Supporting another action becomes one more entry, and its position in the array states its precedence. A short comment on the array says that order decides ties and that omitted members are never matched, since those are the two facts a person changing it needs.

The obvious shorter alternative is to walk Enum.GetValues and drop the list altogether. I decide against it for two reasons. It visits members by their numeric value, which need not agree with the present order, so a shared text could resolve to a different member. It would also start matching any member that is deliberately or accidentally left out here, whereas the documented result for those is null. Whether VerifyActionType has such members still has to be checked, but the restructuring should not depend on the answer.

A dictionary from text to name is the other candidate. It would need a rule for duplicate texts, because a plain Add throws on the second one, and a null key throws on lookup, whereas the present comparison just fails to match. It would also read all the texts up front instead of stopping at the first match. For eleven entries the loop is simpler and keeps the current evaluation: texts are fetched one at a time, in order, only until one matches.

Take the text that StringEnum.GetStringValue gives for Restart, and assume no earlier member shares it. Under the chain, eight comparisons fail, the ninth succeeds and the result is "Restart". Under the loop, the first eight entries of matchOrder fail, the ninth is Restart and actionType.ToString() gives "Restart" again. With a null actionName, every comparison against a non-null text is false in both forms, so both reach return null. The == operator on strings is unchanged, so matching stays ordinal and case-sensitive, and a text differing only in case from all the listed ones still gives null.

Some comments have to move with the code. The header counts eleven members, a number that would go stale with the first new entry, so it should refer to matchOrder instead. The summary speaks of "this chain" and of members "not listed here", and both should point to the array. The method's name, signature and return values stay as they are, so callers need no change.

A test should pin down the mapping rather than the structure. For each of the eleven members, passing its StringValue text should return the name of the first member in the present order with that text, which is normally the member itself. Beyond that, an unknown text and a null input should both return null. Writing the expected order out in the test, independently of matchOrder, would also catch an accidental reordering if two members ever share a text.

@@ -1,6 +1,6 @@
 /*
  * Converts between VerifyActionType member names and their StringValue texts.
- * GetVerifyActionTypeName tests eleven members in a fixed order and returns the name of the first
+ * GetVerifyActionTypeName tests the members of matchOrder in turn and returns the name of the first
  * whose text equals the input, or null if none match. GetVerifyActionTypeStringValue goes the
  * other way, from a member name to its text.
  */
@@ -8,58 +8,31 @@
 {
     public class GetVerifyActionTypeString
     {
+        // The order decides which member wins when two share a text. Members left out are
+        // never matched by GetVerifyActionTypeName.
+        private static readonly VerifyActionType[] matchOrder =
+        {
+            VerifyActionType.BackJump, VerifyActionType.Error, VerifyActionType.Filter,
+            VerifyActionType.FinishScenario, VerifyActionType.FinishStep, VerifyActionType.Go,
+            VerifyActionType.Goto, VerifyActionType.Jump, VerifyActionType.Restart,
+            VerifyActionType.FunctionError, VerifyActionType.StepJump
+        };
+
         /// <summary>
-        /// If two members share a text, the earlier one in this chain wins. A member without a
+        /// If two members share a text, the earlier one in matchOrder wins. A member without a
         /// StringValue attribute matches its own name, because GetStringValue falls back to
-        /// ToString. The comparison is ordinal and case-sensitive, and members not listed here
+        /// ToString. The comparison is ordinal and case-sensitive, and members not in matchOrder
         /// always give null.
         /// </summary>
         public static string GetVerifyActionTypeName(string actionName)
         {
 
-            if (actionName == StringEnum.GetStringValue(VerifyActionType.BackJump).ToString())
+            foreach (VerifyActionType actionType in matchOrder)
             {
-                return VerifyActionType.BackJump.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Error).ToString())
-            {
-                return VerifyActionType.Error.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Filter).ToString())
-            {
-                return VerifyActionType.Filter.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.FinishScenario).ToString())
-            {
-                return VerifyActionType.FinishScenario.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.FinishStep).ToString())
-            {
-                return VerifyActionType.FinishStep.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Go).ToString())
-            {
-                return VerifyActionType.Go.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Goto).ToString())
-            {
-                return VerifyActionType.Goto.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Jump).ToString())
-            {
-                return VerifyActionType.Jump.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.Restart).ToString())
-            {
-                return VerifyActionType.Restart.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.FunctionError).ToString())
-            {
-                return VerifyActionType.FunctionError.ToString();
-            }
-            else if (actionName == StringEnum.GetStringValue(VerifyActionType.StepJump).ToString())
-            {
-                return VerifyActionType.StepJump.ToString();
+                if (actionName == StringEnum.GetStringValue(actionType).ToString())
+                {
+                    return actionType.ToString();
+                }
             }
             return null;
         }
